Obito accepts any date and time of death, so a mistyped year produces a death record dated years in the future, and that date then flows into internment history and listings. Creating an Obito with a clearly future DataHora, meaning more than a day ahead, should fail with an argument error naming the value. Undated records (DateTime.MinValue), present or past dates, and the empty constructor must keep working.

The five-argument constructor copies whatever it receives into the properties, DataHora included. Nothing there asks whether the moment makes sense for a death, which by definition has already happened. Elsewhere the value is taken at face value: the internment service exposes Obito's DataHora as the death date, and the history service uses the death's DataHora for its entry. A slip in the year therefore becomes a plausible-looking but impossible record, and the cheapest moment to stop it is when the object is built.

I put the check in the constructor and not in the protected DataHora setter. The setter is also the path open to subclasses and probably to the MongoDB driver when it fills an object made with the parameterless constructor. If it threw there, a bad record already saved could stop being readable, which is worse than the bad date. The check runs before the first assignment, so a refused call never reaches the virtual setters. ObitoFactory calls this constructor, so its callers will see the exception too; whether the service layer turns it into a friendly message still has to be checked.

The comparison needs care with DateTime.Kind. I convert the argument with ToUniversalTime and compare it with DateTime.UtcNow, so Utc and Local values are both judged correctly. An Unspecified value is treated as local to the machine running the code, which may not be the zone where it was typed, and clocks on two machines can disagree as well. A strict "later than now" rule could then refuse a legitimate death recorded a moment ago. I allow one day of slack, which absorbs those ordinary differences. The price is that a date a few hours ahead still gets through; the mistakes worth catching here, a wrong month or year, are far beyond that.

Suppose the clock reads 10 March 2024 14:00 UTC. A dataHora of 10 March 2042 09:00 UTC is stored silently today; with the check it exceeds the limit of 11 March 2024 14:00 and raises ArgumentOutOfRangeException with dataHora as the parameter name. A value of 10 March 2024 17:00 UTC, three hours ahead, is accepted both before and after. DateTime.MinValue matters too, because the death panel treats it as "no date yet": ToUniversalTime never takes it below the minimum, it sits far under the limit, and it is still accepted.

Tests should pin a date several days ahead throwing with the right parameter name, and DateTime.MaxValue throwing as well. They should also pin the current moment in both Local and Utc kinds, a past date and DateTime.MinValue all being kept unchanged in DataHora, and the parameterless constructor not throwing. Since the limit comes from the real clock, the cases should stay hours away from the one-day boundary and not try to hit it exactly.

@@ -28,12 +28,18 @@
         /// <param name="causa">Informe o Identificador de Causa, para fazer relacionamentos com a entidade Obito.</param>
         /// <param name="relatorio">Informe o Identificador de Relatorio, para fazer relacionamentos com a entidade Obito.</param>
         /// <param name="usuario">Informe o Identificador de Usuario, para fazer relacionamentos com a entidade Obito.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Lançada quando a DataHora está mais de um dia no futuro.
+        /// </exception>
         public Obito(ObjectId veterinarioReferencia,
                                 DateTime dataHora,
                                 string causa,
                                 string relatorio,
                                 string usuario)
         {
+            // Checked here and not in the setter, so records already saved can still be loaded.
+            ValidarDataHora(dataHora);
+
             // Values are assigned through the protected setters, so a subclass overriding these
             // virtual properties also sees the constructor's assignments.
             VeterinarioReferencia = veterinarioReferencia;
@@ -48,6 +54,26 @@
         /// </summary>
         public Obito()
         {
+        }
+
+        /// <summary>
+        /// Recusa a DataHora de um Óbito que ainda não pode ter acontecido.
+        /// </summary>
+        /// <param name="dataHora">DataHora informada para o Óbito.</param>
+        private static void ValidarDataHora(DateTime dataHora)
+        {
+            // One day of slack absorbs clock differences between machines and values of
+            // unspecified kind that were typed in another time zone.
+            DateTime limite = DateTime.UtcNow.AddDays(1);
+
+            // DateTime.MinValue means "no date informed" and always passes this comparison.
+            if (dataHora.ToUniversalTime() > limite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dataHora),
+                    dataHora,
+                    "A data e hora do óbito não pode estar no futuro.");
+            }
         }
 
         /// <summary>
